The rule for finding a value by its ID is written out in full in every Try method of ValueProvider: take the first entry with that ID, then treat it as missing if it has the wrong type. Nothing keeps the five copies in step, and the double, int and bool methods also hold their result in a local called valueString, which misleads the reader. The rule should be stated once and each method should read as what it is. Every lookup must return the same result and the same out value as today, and callers must need no change.

Each Try method in ValueProvider runs the same expression: FirstOrDefault over _candidateValues comparing GetID() with targetDataID, followed by an `as` cast to the interface it wants. A null result then means either that no entry has the ID or that the first entry with it is of another type. That is one rule, yet it is spelled out five times, and the only comment inside a method on its least obvious part, what happens with a duplicate ID, sits in TryGetEnum, although the other four methods behave the same way.

The duplication has already left a trace. In TryGetDouble, TryGetInt and TryGetBool the local is named valueString while its type is IValueDouble, IValueInt or IValueBool. It looks like copying from a string version, though that is only an inference. The code works, but the name says the opposite of the type beside it, and anyone adjusting the lookup has to make the same adjustment in five bodies and notice if one is missed.

I put the search and the cast into one private generic method, FindValue, which returns the typed value or null. The cast needs TValue to be a reference type, so the constraint is `class` and nothing more. I do not also require IValueAbstruct, because these lines do not prove that the value interfaces derive from it, and the `as` cast does not need that. The comment about duplicate IDs moves there, where it covers every reader.

I considered going further, with a helper that also fills the out value and returns the bool. The typed interfaces are used here only through their own GetValue(), so such a helper would need a delegate to read the content and a parameter for the fallback, since a missing string gives string.Empty rather than null. That makes each call harder to read than the short null check it replaces. Keeping the check in each method also keeps the notes on the 0, false and empty-string fallbacks next to the assignments they explain.

TryGetEnum is a slightly different case. It wants the text of a string value, which is exactly what TryGetString yields, so it can ask that method and hand the text to EnumParser. The fallback must still be default(T), so the failing branch stays as it is and the empty string from TryGetString is never parsed. If a stored string value holds null, TryGetString still returns true with null, and the parser receives null just as it does now. The check that T is an enum continues to come first.

Take a list holding an int value 5 with ID "A", followed by a double value 2.5 with the same ID. At present TryGetDouble("A") finds the int entry, the cast to IValueDouble gives null, and the caller gets 0 and false. With FindValue<IValueDouble> the first match is still chosen before the cast, so the answer is again 0 and false, and TryGetInt("A") gives 5 and true either way. Searching by type first, for instance with OfType, would return 2.5 instead, and that is the change I must avoid.

Callers elsewhere in the program construct a ValueProvider from their related values and use calls such as TryGetBool, TryGetInt and TryGetString with an out argument, often branching on the returned bool. The public signatures stay as they are, and the new method is private, so those calls compile and behave as before. FindValue reads _candidateValues on each call and stores nothing, so entries added to the list between two lookups are found as they are now.

A test should pin the duplicate-ID case above, since it is the part a later rewrite would most easily break. It should also check an unknown ID for each method, expecting false together with 0, 0, false and an empty string, and default(T) for the enum. One more case is worth having for TryGetEnum: an int entry under the requested ID must give default(T) and false, which shows that reading through TryGetString keeps the type check.

@@ -41,17 +41,16 @@
       }
 
       // 指定されたValueがnull。もしくはIValueStringへキャスト出来ない
-      IValueString valueString = _candidateValues.FirstOrDefault(one => one.GetID() == targetDataID) as IValueString;
-      // Enum values are held as strings. With a duplicate ID only the first match is used, even
-      // when a later one has the right type.
-      if (valueString == null) {
+      string enumText;
+      // Enum values are held as strings, so the text is read like any other string value.
+      if (!TryGetString(targetDataID, out enumText)) {
         enumValue = default(T);
         return false;
       }
 
       EnumParser parser = new EnumParser();
       // Parsing is handed to EnumParser, and its result and out value are returned directly.
-      return parser.TryConvertToEnum<T>(valueString.GetValue(), out enumValue);
+      return parser.TryConvertToEnum<T>(enumText, out enumValue);
     }
 
     /// <summary>
@@ -61,15 +60,15 @@
     /// <returns></returns>
     public bool TryGetDouble(string targetDataID, out double doubleValue) {
         // 指定されたValueがnull。もしくはIValueDoubleへキャスト出来ない
-      IValueDouble valueString = _candidateValues.FirstOrDefault(one => one.GetID() == targetDataID) as IValueDouble;
-      if (valueString == null) {
+      IValueDouble valueDouble = FindValue<IValueDouble>(targetDataID);
+      if (valueDouble == null) {
         // A missing value, or one that is not a double, gives 0 and false, so callers must check
         // the return value rather than the out value.
         doubleValue = 0;
         return false;
       }
 
-      doubleValue = valueString.GetValue();
+      doubleValue = valueDouble.GetValue();
       return true;
     }
 
@@ -80,14 +79,14 @@
     /// <returns></returns>
     public bool TryGetInt(string targetDataID, out int intValue) {
       // 指定されたValueがnull。もしくはIValueIntへキャスト出来ない
-      IValueInt valueString = _candidateValues.FirstOrDefault(one => one.GetID() == targetDataID) as IValueInt;
-      if (valueString == null) {
+      IValueInt valueInt = FindValue<IValueInt>(targetDataID);
+      if (valueInt == null) {
         // The same rule as for doubles applies: 0 and false.
         intValue = 0;
         return false;
       }
 
-      intValue = valueString.GetValue();
+      intValue = valueInt.GetValue();
       return true;
     }
 
@@ -98,15 +97,15 @@
     /// <returns></returns>
     public bool TryGetBool(string targetDataID, out bool boolValue) {
       // 指定されたValueがnull。もしくはIValueBoolへキャスト出来ない
-      IValueBool valueString = _candidateValues.FirstOrDefault(one => one.GetID() == targetDataID) as IValueBool;
-      if (valueString == null) {
+      IValueBool valueBool = FindValue<IValueBool>(targetDataID);
+      if (valueBool == null) {
         // Without the return value, this out value of false cannot be told apart from a stored
         // false.
         boolValue = false;
         return false;
       }
 
-      boolValue = valueString.GetValue();
+      boolValue = valueBool.GetValue();
       return true;
     }
 
@@ -117,7 +116,7 @@
     /// <returns></returns>
     public bool TryGetString(string targetDataID, out string stringValue) {
       // 指定されたValueがnull。もしくはIValueStringへキャスト出来ない
-      IValueString valueString = _candidateValues.FirstOrDefault(one => one.GetID() == targetDataID) as IValueString;
+      IValueString valueString = FindValue<IValueString>(targetDataID);
       if (valueString == null) {
         // A missing string gives an empty string, not null.
         stringValue = string.Empty;
@@ -127,5 +126,16 @@
       stringValue = valueString.GetValue();
       return true;
     }
+
+    /// <summary>
+    /// 指定したID値と一致するメタ情報ID値を持つ最初の値を、指定した型で返します。
+    /// </summary>
+    /// <param name="targetDataID">取り出したい値のメタデータID</param>
+    /// <returns>該当する値がない、もしくは型が異なる場合はnull</returns>
+    private TValue FindValue<TValue>(string targetDataID) where TValue : class {
+      // With a duplicate ID only the first match is used, even when a later one has the right
+      // type.
+      return _candidateValues.FirstOrDefault(one => one.GetID() == targetDataID) as TValue;
+    }
   }
 }
